The five JSON reads for a single server (live metrics, slow metrics, missing backups, deadlocks and server logs) each spell out the same contract by hand: check the id, call the service, wrap the result, and log and report a failure. The page depends on all five answering alike, yet nothing keeps them aligned, and a correction to one is easily missed in the others. Rework them so that this contract is stated once and each endpoint only says what it reads. URLs, parameters, JSON replies, message texts and log entries must all stay exactly as they are.

Five actions, LiveMetrics, SlowMetrics, MissingBackupsDetail, DeadlockDetails and ServerLogs, have bodies that are the same apart from two things. Each parses serverId into a long, answers "Invalid ServerId format." when that fails, awaits one service method, wraps the result as success true with data, and in the catch logs and answers success false with the exception's message. Only the service method and the log text differ; the local variable names vary too, but nothing outside sees them.

The repetition matters because the part that is repeated is the contract with the browser. The script behind the page probably branches on success and then reads either data or message. If one action drifted, say by naming its payload something else, the other four would still look right and the fault would show up in one panel only. A rule that every reader must follow should be written where every reader goes through it.

So I want one private method that owns the sequence, and five actions that supply the two things that vary. I call it ReadForServerAsync; it takes the raw serverId, the log template and a delegate from long to the service's task. Each action shrinks to a single awaited call, so reading it tells me which data it fetches and what the log says if that fails, and nothing else.

The method is generic in the result type rather than typed to object. That is deliberate: the anonymous reply object gets a data property of the same static type as the local variable has today. If the configured serializer is System.Text.Json, which is probable, it writes a property by its declared type, so widening to object could bring out members of a derived type that are not sent at present. With T inferred from the service method, that question does not arise.

I pass lambdas instead of bare method groups. A method group would be shorter, but it converts to Func<long, Task<T>> only when the signature matches exactly, and an optional parameter on a service method would break that. The lambda makes the same one-argument call that each action makes now. The inference does rely on these methods returning Task<T>, which their names and the awaits suggest, and the compiler will settle it at once.

The invocation of the delegate has to sit inside the try. A service method that is not itself async can throw before it hands back a task, and today such an exception is caught, because the call stands within the try block. Calling read(id) and awaiting it in the same statement, inside the helper's try, keeps that. Had the actions started the task themselves and passed it in, an early throw would escape both the log entry and the JSON failure.

Passing a delegate also keeps the order right. A malformed id must be turned away before the service is touched, and with a delegate nothing runs until the helper has parsed the text. The explanation of this currently sits in LiveMetrics alone, although it holds for all five, so it belongs with the shared check.

Take serverId "abc" on DeadlockDetails. Under the present lines TryParse returns false and the reply is success false with message "Invalid ServerId format.", with no service call and no log entry. Under the new lines the action hands "abc" to the helper, the same TryParse fails, and the same reply goes out; the lambda is never invoked. A missing id arrives as null or empty and takes the same route both times.

Now take "42" on LiveMetrics. Today id becomes 42, GetLiveMetricsAsync(42) is awaited, and the reply has success true and the metrics under data. Afterwards the helper parses 42, the lambda makes that very call, and the reply is built with the same two properties in the same order. If the service throws with the message "timeout", both forms log the exception with "42" as ServerId and answer success false with message "timeout".

The log texts deserve care. They do not follow a single pattern: two begin with "Error fetching" and three with "Error retrieving", and the backup one speaks of backup details rather than missing backups. Composing them from a noun would alter some of them, and structured logging also records the template itself, which someone may filter on. I therefore pass each complete template, {ServerId} placeholder included, and the helper supplies the raw text of the id as its argument, as the catch blocks do now.

The price is that LogError receives a template from a parameter rather than a literal at the call. The analyzer rule about varying message templates may remark on that. I accept it, since every template is still a constant at its call site and the set is fixed at five; whether the build treats that rule as an error still has to be checked.

I considered two other routes. An exception filter would take the catch out of the actions, but it would have to recover the log text and the id from the action context, and the parse and the success wrapping would remain in five copies. Binding serverId directly as a long would drop the parse, but a bad value would then arrive as zero with a model state error instead of producing the present message, which changes the behaviour. A private method in the controller is the smallest thing that covers the whole sequence.

Routing is unaffected. The five actions keep their names, their [HttpGet] attribute, their string serverId parameter and their Task<IActionResult> return type, so URLs and query strings resolve as before. The helper is private, and MVC does not treat private methods as actions, so no new address appears. It needs no new import either: Func and Exception both come from System, which the catch clauses already depend on.

A test should run the same three cases against each of the five actions with a faked service: "abc" gives the format message and no service call, "42" calls the matching method once with 42 and returns its result under data, and a throwing service gives success false with the exception's message plus one error log carrying that action's own text. The pairing matters most, because the one mistake this shape invites is an action given another's lambda or template. One further case, a fake that throws before returning a task, pins the call inside the try.

@@ -31,6 +31,37 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Shared by the read endpoints that take a server id as text and answer in JSON: parses the
+    /// id, calls the service and wraps the outcome. errorTemplate is the complete log template for
+    /// a failed read and must contain the {ServerId} placeholder.
+    /// </summary>
+    private async Task<IActionResult> ReadForServerAsync<T>(
+        string serverId,
+        string errorTemplate,
+        Func<long, Task<T>> read)
+    {
+        // A malformed id is answered with a JSON failure before the service is called: "42" parses
+        // to 42 and goes on, while "abc" or an empty value returns success false.
+        if (!long.TryParse(serverId, out long id))
+        {
+            return Json(new { success = false, message = "Invalid ServerId format." });
+        }
+
+        try
+        {
+            // Invoked inside the try so that a service method which throws before returning its
+            // task is reported in the same way as one whose task fails.
+            var result = await read(id);
+            return Json(new { success = true, data = result });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, errorTemplate, serverId);
+            return Json(new { success = false, message = ex.Message });
+        }
+    }
+
     [HttpGet]
     public async Task<IActionResult> Index()
     {
@@ -62,43 +93,15 @@
     [HttpGet]
     public async Task<IActionResult> LiveMetrics(string serverId)
     {
-        // A malformed id is answered with a JSON failure before the service is called: "42" parses
-        // to 42 and goes on, while "abc" or an empty value returns success false.
-        if (!long.TryParse(serverId, out long id))
-        {
-            return Json(new { success = false, message = "Invalid ServerId format." });
-        }
-
-        try
-        {
-            var metrics = await _liveService.GetLiveMetricsAsync(id);
-            return Json(new { success = true, data = metrics });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error fetching live metrics for server {ServerId}", serverId);
-            return Json(new { success = false, message = ex.Message });
-        }
+        return await ReadForServerAsync(serverId, "Error fetching live metrics for server {ServerId}",
+            id => _liveService.GetLiveMetricsAsync(id));
     }
 
     [HttpGet]
     public async Task<IActionResult> SlowMetrics(string serverId)
     {
-        if (!long.TryParse(serverId, out long id))
-        {
-            return Json(new { success = false, message = "Invalid ServerId format." });
-        }
-
-        try
-        {
-            var metrics = await _liveService.GetSlowMetricsAsync(id);
-            return Json(new { success = true, data = metrics });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error fetching slow metrics for server {ServerId}", serverId);
-            return Json(new { success = false, message = ex.Message });
-        }
+        return await ReadForServerAsync(serverId, "Error fetching slow metrics for server {ServerId}",
+            id => _liveService.GetSlowMetricsAsync(id));
     }
 
     [HttpGet]
@@ -188,61 +191,22 @@
     [HttpGet]
     public async Task<IActionResult> MissingBackupsDetail(string serverId)
     {
-        if (!long.TryParse(serverId, out long id))
-        {
-            return Json(new { success = false, message = "Invalid ServerId format." });
-        }
-
-        try
-        {
-            var items = await _liveService.GetMissingBackupsDetailAsync(id);
-            return Json(new { success = true, data = items });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving backup details for server {ServerId}", serverId);
-            return Json(new { success = false, message = ex.Message });
-        }
+        return await ReadForServerAsync(serverId, "Error retrieving backup details for server {ServerId}",
+            id => _liveService.GetMissingBackupsDetailAsync(id));
     }
 
     [HttpGet]
     public async Task<IActionResult> DeadlockDetails(string serverId)
     {
-        if (!long.TryParse(serverId, out long id))
-        {
-            return Json(new { success = false, message = "Invalid ServerId format." });
-        }
-
-        try
-        {
-            var details = await _liveService.GetDeadlockDetailsAsync(id);
-            return Json(new { success = true, data = details });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving deadlock details for server {ServerId}", serverId);
-            return Json(new { success = false, message = ex.Message });
-        }
+        return await ReadForServerAsync(serverId, "Error retrieving deadlock details for server {ServerId}",
+            id => _liveService.GetDeadlockDetailsAsync(id));
     }
 
     [HttpGet]
     public async Task<IActionResult> ServerLogs(string serverId)
     {
-        if (!long.TryParse(serverId, out long id))
-        {
-            return Json(new { success = false, message = "Invalid ServerId format." });
-        }
-
-        try
-        {
-            var result = await _liveService.GetServerLogsAsync(id);
-            return Json(new { success = true, data = result });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving server logs for server {ServerId}", serverId);
-            return Json(new { success = false, message = ex.Message });
-        }
+        return await ReadForServerAsync(serverId, "Error retrieving server logs for server {ServerId}",
+            id => _liveService.GetServerLogsAsync(id));
     }
 
     /// <summary>
